This device wrapper can create and update poses from joint values, but nothing gives those values back as plain numbers. A caller that wants the joint values of a stored pose, or of the current pose, has to take the pose data apart itself. That also means it cannot easily check whether a pose already holds the values it is about to write, or find an existing pose at those values.

The wrapper should offer read access to joint values, one per driving joint, in internal units and in degrees. It should also offer tolerance-based comparison of a pose against given values, lookup of a pose by its values, and the list of pose names.

The wrapper works only in one direction. Through `CreateUpdatePose`, callers hand it an array of doubles and it writes each value with `SetJointValue` onto the driving joints, in driving-joint order. Around the poses it exposes only the raw `PoseList`, `CurrentPose` as a `TxPoseData`, and `GetDevicePoseData`, which wraps a pose in a `TxDevicePoseData`. None of these gives back a number per axis. OLP code that reads back what it wrote has to do all of that by hand. So does code that compares a taught pose with the values of a robot program, or lists the device's poses by name for a report. The subclasses for compound equipment and positioners probably do this too.

I want the reading side to mirror the writing side. The natural layout for the result is one entry per driving joint, in the order of `DrivingJoints`. That is the order `CreateUpdatePose` walks. It is also the indexing that `ConvertJointCoordinatesFromRadToDeg` and `ConvertJointCoordinatesFromDegToRad` assume when they take a `NumAxes`-long array. Returning that shape lets the existing converters run on the result unchanged.

The core is one private helper that takes a `TxPoseData`. It wraps the data in a `TxDevicePoseData` for this device and walks the `DrivingJoints` array. For each joint it reads `GetJointValue` when the pose data holds the joint. The writer already guards with `DoesHaveJoint`, so a pose can lack a driving joint. The `DrivingJoints` property can also yield a null entry for a joint that is not a `TxJoint`. For both cases I put `double.NaN` in that slot. I do not drop the slot. Dropping it would shift every later value onto the wrong joint, and the degree conversion would then apply rotational conversion to the wrong indices. NaN keeps the array aligned and marks the gap in a way no real joint value can collide with.

On top of that helper sit the public readers. `CurrentJointValues` reads `TxDevice.CurrentPose`. `GetPoseJointValues` takes a `TxPose` and returns null for a null pose. `GetPoseJointValuesByName` goes through `GetPoseByName`, so it uses the same exact-then-case-insensitive lookup as the writer. I give the by-name variant a distinct name rather than a `string` overload. A caller passing a literal null would otherwise get an ambiguous call between the `TxPose` and `string` overloads. `GetPoseJointValue` takes a pose and one joint and mirrors the single-joint `CreateUpdatePose` overload, returning NaN when the joint is null or absent.

Degree variants matter because robot programs and users think in degrees for rotational axes. I build them on `ConvertJointCoordinatesFromRadToDeg` instead of writing a third conversion loop. That method may return null, and I pass the null on. I am not sure how `COlpUtilMath.RadToDeg` treats NaN. It probably just multiplies, but the missing-joint marker must survive either way. So a second private helper converts and then puts NaN back wherever the radian input had NaN.

Comparison is the second half of the need. `IsPoseAtJointValues` reads the pose's aligned values and compares each with the given array using `Math.Abs` against a caller-supplied tolerance. `Math` is why `using System;` goes at the top. It returns false for a null pose, a null array, or fewer values than `NumAxes`, the same lower bound the converters use. A slot where the pose lacks the joint is skipped, not compared. A NaN in the caller's array also ends up matching, because any comparison with NaN is false, so the `> tolerance` test never fires. I write that down in the summary so it reads as the contract and not as an accident. One trap remains: a pose holding none of the driving joints would match everything. So the method counts the slots it actually compared and returns false when that count is zero.

`IsPoseAtCurrentJointValues` is a thin convenience over the current pose's values. `FindPoseAtJointValues` walks `PoseList` in order, the same order `GetPoseByName` uses, and returns the first pose that matches. That lets a caller reuse an existing pose instead of creating a near-duplicate. When several poses match, the first in `PoseList` order wins, mirroring the name lookup. `PoseNames` simply lists `((TxPose)poses[i]).Name` in `PoseList` order. It casts the same way the lookup already does, so a non-pose in the list would throw the same way.

I considered making the comparison part of `CreateUpdatePose`, for example by replacing its existing "different joint values" warning check with the new reader. That would change which values get compared and when the warning fires, and nothing asks for that. The writer stays as it is. The only change near it is its comment. The comment explains that values shift past skipped joints, which is exactly where the aligned reader and the writer diverge. I extend it to say that an array read back round-trips only when no joint is skipped, and that NaN entries would be written as they are, since the loop does not filter them.

Tolerance is a parameter, not a constant. Rotational values are in radians and prismatic ones in the device's linear unit, so no single default suits both. I also leave `COlpUtilMath.AreDoubleArraysEqual` alone. Its tolerance is not mine to rely on, and it knows nothing about the NaN gaps.

As an example, take a six-axis device whose pose "HOME" holds every driving joint, with radian values 0, -1.5708, 1.5708, 0, 0.7854, 0, and all joints rotational. Today a caller gets a `TxDevicePoseData` and must query each joint itself. With the new members, `GetPoseJointValuesByName("HOME")` returns those six numbers, and `GetPoseJointValuesInDeg` returns about 0, -90, 90, 0, 45, 0. `IsPoseAtJointValues(home, {0, -1.5708, 1.5708, 0, 0.78545, 0}, 0.0001)` is true, because the largest difference is 0.00005. With tolerance 0.00001 it is false.

Now suppose a pose lacks the fourth joint. The reader returns NaN at index 3. The comparison skips that slot and decides on the other five, and the degree reader keeps NaN there.

Nothing existing changes behaviour. Every addition is a new member, apart from the class summary and the writer's comment, so the subclasses and their calls such as `GetDevicePoseData(pose)` and `device.TxDevice` compile and behave as before.

Tests should pin down several things. A full pose reads back in `DrivingJoints` order. A missing joint yields NaN at the right index and is skipped by comparison. A pose holding no driving joint never matches. Fewer values than axes gives false. The tolerance bound is inclusive: a difference exactly equal to it still matches. `FindPoseAtJointValues` returns the first match in `PoseList` order or null. The degree readers keep NaN and convert only rotational slots.

@@ -1,3 +1,4 @@
+using System;
 using Tecnomatix.Engineering;
 using Tecnomatix.Engineering.Olp;
 
@@ -5,7 +6,8 @@
 {
   /// <summary>
   /// Wraps an ITxDevice that the base class stores as m_txObject. Every member reaches the device
-  /// through TxDevice.
+  /// through TxDevice. Poses can be written by name and read back as joint values, one per
+  /// driving joint in the order of DrivingJoints.
   /// </summary>
   public class COlpUtilDevice : COlpUtilTxObject
   {
@@ -50,6 +52,23 @@
     }
 
     /// <summary>
+    /// Get the names of the device's poses in PoseList order
+    /// </summary>
+    public string[] PoseNames
+    {
+      get
+      {
+        TxObjectList poses = PoseList;
+        string[] names = new string[poses.Count];
+        for (int i = 0; i < poses.Count; i++)
+        {
+          names[i] = ((TxPose)poses[i]).Name;
+        }
+        return names;
+      }
+    }
+
+    /// <summary>
     /// Get the number of kinematic axes of the device
     /// </summary>
     public int NumAxes
@@ -109,6 +128,31 @@
     }
 
     /// <summary>
+    /// Get the joint values of the device's current pose, one per driving joint in the order of
+    /// DrivingJoints, in the device's internal units. A driving joint that the pose data does
+    /// not hold yields double.NaN.
+    /// </summary>
+    public double[] CurrentJointValues
+    {
+      get
+      {
+        return GetJointValues(TxDevice.CurrentPose);
+      }
+    }
+
+    /// <summary>
+    /// Get the joint values of the device's current pose with rotational values in degrees.
+    /// Entries for joints the pose data does not hold stay double.NaN.
+    /// </summary>
+    public double[] CurrentJointValuesInDeg
+    {
+      get
+      {
+        return ConvertToDegKeepingMissing(CurrentJointValues);
+      }
+    }
+
+    /// <summary>
     /// Remove an attribute from the device
     /// </summary>
     public void RemoveAttribute(string sAttributeName)
@@ -182,6 +226,56 @@
     public TxDevicePoseData GetDevicePoseData(TxPose pose)
     {
       return new TxDevicePoseData(TxDevice, pose.PoseData);
+    }
+
+    /// <summary>
+    /// Get the joint values stored in a pose of the device, one per driving joint in the order of
+    /// DrivingJoints. A driving joint that the pose data does not hold yields double.NaN.
+    /// Returns null for a null pose.
+    /// </summary>
+    public double[] GetPoseJointValues(TxPose pose)
+    {
+      if (pose == null)
+      {
+        return null;
+      }
+      return GetJointValues(pose.PoseData);
+    }
+
+    /// <summary>
+    /// Get the joint values stored in the pose with the given name, or null if the device has no
+    /// such pose. The name is looked up as in GetPoseByName.
+    /// </summary>
+    public double[] GetPoseJointValuesByName(string sPoseName)
+    {
+      return GetPoseJointValues(GetPoseByName(sPoseName));
+    }
+
+    /// <summary>
+    /// Get the joint values stored in a pose of the device with rotational values in degrees.
+    /// Entries for joints the pose data does not hold stay double.NaN.
+    /// </summary>
+    public double[] GetPoseJointValuesInDeg(TxPose pose)
+    {
+      return ConvertToDegKeepingMissing(GetPoseJointValues(pose));
+    }
+
+    /// <summary>
+    /// Get the value of one joint in a pose of the device, or double.NaN if the pose data does not
+    /// hold that joint
+    /// </summary>
+    public double GetPoseJointValue(TxPose pose, TxJoint oJoint)
+    {
+      if (pose == null || oJoint == null)
+      {
+        return double.NaN;
+      }
+      TxDevicePoseData poseData = GetDevicePoseData(pose);
+      if (!poseData.DoesHaveJoint(oJoint))
+      {
+        return double.NaN;
+      }
+      return poseData.GetJointValue(oJoint);
     }
 
     /// <summary>
@@ -205,7 +299,9 @@
       {
         // Values are used in driving-joint order, one per joint that the pose data has. A skipped
         // joint does not use up a value, so later values shift onto the next joint. Surplus values
-        // are ignored.
+        // are ignored. An array read back with GetPoseJointValues has one entry per driving joint,
+        // so it round-trips only when no joint is skipped here; its double.NaN entries are written
+        // as they are.
         if (newPoseData.DoesHaveJoint(joint) && nValueIdx < extJointValues.Length)
         {
           newPoseData.SetJointValue(joint, extJointValues[nValueIdx++]);
@@ -326,6 +422,62 @@
     }
 
     /// <summary>
+    /// Check whether a pose of the device holds the given joint values, one per driving joint in
+    /// the order of DrivingJoints, each within the tolerance. Driving joints that the pose data
+    /// does not hold are not compared, and a double.NaN in jointValues matches any value. A pose
+    /// that holds none of the driving joints never matches. Returns false for a null pose, a null
+    /// array or fewer values than axes.
+    /// </summary>
+    public bool IsPoseAtJointValues(TxPose pose, double[] jointValues, double tolerance)
+    {
+      double[] poseValues = GetPoseJointValues(pose);
+      if (poseValues == null || jointValues == null || jointValues.Length < poseValues.Length)
+      {
+        return false;
+      }
+      int nCompared = 0;
+      for (int i = 0; i < poseValues.Length; i++)
+      {
+        if (double.IsNaN(poseValues[i]))
+        {
+          continue;
+        }
+        nCompared++;
+        if (Math.Abs(poseValues[i] - jointValues[i]) > tolerance)
+        {
+          return false;
+        }
+      }
+      return nCompared > 0;
+    }
+
+    /// <summary>
+    /// Check whether a pose of the device holds the joint values of the current pose, each within
+    /// the tolerance
+    /// </summary>
+    public bool IsPoseAtCurrentJointValues(TxPose pose, double tolerance)
+    {
+      return IsPoseAtJointValues(pose, CurrentJointValues, tolerance);
+    }
+
+    /// <summary>
+    /// Find the first pose in PoseList order that holds the given joint values, each within the
+    /// tolerance, or null if no pose does. Matching follows IsPoseAtJointValues.
+    /// </summary>
+    public TxPose FindPoseAtJointValues(double[] jointValues, double tolerance)
+    {
+      foreach (ITxObject obj in PoseList)
+      {
+        TxPose pose = (TxPose)obj;
+        if (IsPoseAtJointValues(pose, jointValues, tolerance))
+        {
+          return pose;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Convert joint coordinates from radians to degrees for all rotational joints
     /// </summary>
     public double[] ConvertJointCoordinatesFromRadToDeg(double[] radJointCoords)
@@ -382,6 +534,49 @@
       return result;
     }
 
+    private double[] GetJointValues(TxPoseData poseData)
+    {
+      TxDevicePoseData devicePoseData = new TxDevicePoseData(TxDevice, poseData);
+      TxJoint[] joints = DrivingJoints;
+      double[] values = new double[joints.Length];
+      for (int i = 0; i < joints.Length; i++)
+      {
+        // A joint the pose data does not hold, or an entry that is not a TxJoint, keeps its slot
+        // as double.NaN so later values stay on their joints.
+        TxJoint joint = joints[i];
+        if (joint != null && devicePoseData.DoesHaveJoint(joint))
+        {
+          values[i] = devicePoseData.GetJointValue(joint);
+        }
+        else
+        {
+          values[i] = double.NaN;
+        }
+      }
+      return values;
+    }
+
+    private double[] ConvertToDegKeepingMissing(double[] radValues)
+    {
+      if (radValues == null)
+      {
+        return null;
+      }
+      double[] degValues = ConvertJointCoordinatesFromRadToDeg(radValues);
+      if (degValues == null)
+      {
+        return null;
+      }
+      for (int i = 0; i < degValues.Length && i < radValues.Length; i++)
+      {
+        if (double.IsNaN(radValues[i]))
+        {
+          degValues[i] = double.NaN;
+        }
+      }
+      return degValues;
+    }
+
     private TxAttribute GetAttribute(string attributeName)
     {
       try
